The MySQL list readers can build a reference to an object nested inside a table, but the level in between is always marked as a table source. A reader that lists something belonging to another kind of object gets a chain with the wrong owner type, and nothing helps it go deeper than three levels. Let readers state what kind of object the owner is, and let them hang a further reference under one they already hold. Existing calls must keep producing exactly the references they produce now.

CreateRedefReference takes a database name, an owner name and the name of the nested object, and returns a chain of three references. The outer two arguments that describe kind, objectType and referenceType, apply only to the last link. The middle link comes from CreateReference with DbObjectType.TableSource written into the call, so the caller has a say in the owner's name but not in its type. That is fine for anything living in a table and wrong for anything living elsewhere.

The second limit is depth. The step that puts a reference under anything other than a database exists only inside this method, as an object initializer whose Parent is the local tableRef. A reader that already holds the returned reference and wants something below it has to write that initializer again, including the detail that Location comes from ParentLocation. The readers for tables and views derive from this base, as does a further base for child objects, so this is the natural home for the shared step.

I want two things, then: a small helper that takes an existing reference as parent and creates one level under it, and a form of CreateRedefReference that accepts the owner's type. The first is CreateChildReference. It fills the same five properties as the present initializer, with Parent set to whatever reference the caller passes. The second is an overload with a dbObjectType argument right after dbObjectName, so that each name after the database's is followed by its own type. It builds the owner through CreateReference and finishes with CreateChildReference.

I considered adding an optional argument to the end of the existing method instead. That would leave two DbObjectType arguments separated by a reference type, which is easy to misread at the call, and the default would have to be a compile-time constant. An overload avoids both. It also cannot be confused with the present form: the third argument is a string in one and a DbObjectType in the other, so a call that compiles today still binds to the five-argument method. That method stays, with its signature untouched, and passes DbObjectType.TableSource on to the new one.

Take a call with parentName "shop", dbObjectName "orders" and name "id". Under the present lines the result is named "id", its parent is "orders" with type TableSource, and above that is the database "shop". Under the new lines the five-argument call hands the same values over, CreateReference receives "shop", "orders" and TableSource as before, and CreateChildReference sets the same name, location, parent, object type and reference type. The chain is identical link by link.

Now suppose the owner is "active_orders" and the reader knows it is not a table source. Today the middle link says TableSource whatever the reader knows, because no argument reaches it. With the overload the reader passes the type it wants after "active_orders", and the middle link carries it. If something sits below the returned reference, passing that reference to CreateChildReference gives a fourth level, and repeating the call gives a fifth, with no limit set by the helper.

The owner's reference type stays at the default in both forms of CreateRedefReference. I don't want a seventh argument for that. A reader that needs a different reference type on the owner can create the owner with CreateReference and pass it to CreateChildReference, which is the reason to offer the helper to derived classes and not hide it. The last link's reference type is still the caller's choice; in the new methods it may be omitted and is then Default, while the five-argument form goes on requiring it. CreateChildReference uses the parent as given: it does not look it up again, copy it or change it, and it does not insert a database level. Location is that of the reader making the call, as for every link built here today, even when the parent reference came from somewhere else.

The header comment has to move with this, since it says that CreateRedefReference adds a level under a table source, which becomes only the default case. The sentence about CreateReference always using a database as parent remains right, because that method is not touched. The comment inside CreateRedefReference describes the three-level chain, so it belongs with the overload that now builds it, and the short form only needs to say which owner type it supplies.

A test would need a small derived reader to reach the protected methods. It should pin down that the five-argument call still yields a TableSource owner under the named database, that the overload puts the given type on the owner and leaves the last link's type alone, and that CreateChildReference keeps the very same parent instance. A four-level chain, checked from the innermost reference up to the database, covers the depth case. Whether any current reader should switch to the new form still has to be checked separately; nothing forces it to.

@@ -3,7 +3,9 @@
  * references to tables, views and objects nested under them. The flags compare the server's
  * version number or read a property of the current model through the reader context, and
  * CreateReference always parents the new reference to a database reference of the given name.
- * CreateRedefReference builds on CreateReference to add one more level under a table source.
+ * CreateRedefReference builds on CreateReference to add one more level, under a table source
+ * unless the caller states another owner type. CreateChildReference adds a level under any
+ * reference the caller already holds, so chains can go deeper than that.
  */
 namespace Devart.SytaTor.Repository.MySql {
   using System;
@@ -67,20 +69,33 @@
       };
   }
   #endregion
+  #region CreateChildReference
+  /// <summary>Creates reference to an object nested under an existing reference</summary><param name="parent">Reference to the owner</param><param name="name">Name</param><param name="objectType">objectType</param><param name="referenceType">referenceType</param><returns>Reference to object</returns>
+  protected IDbObjectReference CreateChildReference(IDbObjectReference parent, string name, DbObjectType objectType, DbObjectReferenceType referenceType = DbObjectReferenceType.Default) {
+      // The parent is used as given, whatever its type or depth; only the location comes from
+      // this reader.
+      return new DbObjectReference {
+          ReferenceType = referenceType,
+          Name = name,
+          Location = this.ParentLocation,
+          Parent = parent,
+          ObjectType = objectType
+      };
+  }
+  #endregion
   #region CreateRedefReference
   /// <summary>Creates redef poceedure   reference</summary><param name="parentName">Parent name</param><param name="dbObjectName">Name</param><param name="name">Name</param><param name="objectType">objectType</param><param name="referenceType">referenceType</param><returns>Reference to object</returns>
   protected IDbObjectReference CreateRedefReference(string parentName, string dbObjectName, string name, DbObjectType objectType, DbObjectReferenceType referenceType) {
-      // Builds a three-level chain: database parentName, then table source dbObjectName with the
-      // default reference type, then the returned reference named name with the caller's type and
-      // reference type.
-      IDbObjectReference tableRef = this.CreateReference(parentName, dbObjectName, DbObjectType.TableSource);
-      return new DbObjectReference {
-          ReferenceType = referenceType,
-          Name = name,
-          Location = this.ParentLocation, 
-          Parent = tableRef,
-          ObjectType = objectType
-      };
+      // The owner is a table source here; the overload below takes any other owner type.
+      return this.CreateRedefReference(parentName, dbObjectName, DbObjectType.TableSource, name, objectType, referenceType);
+  }
+  /// <summary>Creates reference to an object nested under an owner of the given type</summary><param name="parentName">Parent name</param><param name="dbObjectName">Owner name</param><param name="dbObjectType">Owner type</param><param name="name">Name</param><param name="objectType">objectType</param><param name="referenceType">referenceType</param><returns>Reference to object</returns>
+  protected IDbObjectReference CreateRedefReference(string parentName, string dbObjectName, DbObjectType dbObjectType, string name, DbObjectType objectType, DbObjectReferenceType referenceType = DbObjectReferenceType.Default) {
+      // Builds a three-level chain: database parentName, then dbObjectName with the caller's
+      // owner type and the default reference type, then the returned reference named name with
+      // the caller's type and reference type.
+      IDbObjectReference ownerRef = this.CreateReference(parentName, dbObjectName, dbObjectType);
+      return this.CreateChildReference(ownerRef, name, objectType, referenceType);
   }
   #endregion
   } // MySqlServerDbObjectProviderBase
